On non-Windows systems, stopping a service kills its processes but returns at once, before they are actually gone. The Windows path waits until the service reports Stopped. That matters for the update flow, which stops the core update service and then starts it again. If the start comes before the killed process has disappeared, the start sees it as still running and launches nothing, and no error is reported.

Stopping a service by name, and stopping a process by name, should return only once every matching process has exited. A restart should then always come up with a fresh process.

Today the two platforms behave differently when asked to stop something. On Windows, StopService checks for Running, calls Stop, and then blocks in WaitForStatus until the service controller reports Stopped. The non-Windows branch maps the service name to a process name, fetches every process of that name, and calls Kill on each. The comment there says so plainly: the processes are killed without waiting for them to exit. StopProcess runs the same loop for an arbitrary process name.

The problem is that Process.Kill only sends the termination request and returns. The standard library documents it as asynchronous, and WaitForExit is the way to know the process is really gone. Until that happens, the process can still turn up when processes are listed by name.

This matters because of what comes next. The update manager stops the core update service and then starts it again straight away. On non-Windows systems, StartService goes through ActivateService. As the comment in StartService says, ActivateService launches the executable only when no process with the mapped name is already running.

Take the update core service, which maps to the literal process name "ZenneRo". With the present lines, StopService kills the running "ZenneRo" and returns immediately. StartService then calls ActivateService with "ZenneRo" and LINUX_SERVICES_PATH followed by "ZenneRo". If the killed process is still listed at that moment, the length check sees one process, not zero. The launch is skipped, and the service ends up not running at all. ActivateService has nothing to report, because skipping is its normal path. With the new lines, StopService returns only after the killed process has exited. The same lookup finds zero processes, and the executable is started. On Windows the same pair of calls already works, because of the wait for Stopped.

The fix is to wait for each killed process to exit before returning. I want one private helper that both StopService and StopProcess use, because they run the same loop today and should keep behaving alike. The helper first kills every process in the array and only then waits on each of them. If several instances are running, they all get the signal together. Killing and waiting one at a time would add up their shutdown times for no reason. The helper also disposes each Process object once its wait is over. Process.GetProcessesByName hands back objects that hold handles, and nothing released them before.

One alternative is to make ActivateService smarter, for example by skipping processes that report HasExited or by retrying the lookup a few times. That would treat the symptom in the start path, and every other caller of StopProcess would still get back control while the target is alive. It also adds guesswork about how long to retry. Waiting in the stop path mirrors what the Windows branch already does, and it keeps the guarantee where a caller expects it: once stop returns, the thing is stopped.

I use WaitForExit without a timeout. The Windows branch calls WaitForStatus with no timeout too, and the comment in StartService already notes that style of blocking. Introducing a timeout on one platform only would need a new limit and a policy for what happens when it expires, and nothing in the file suggests a value. A process that has been killed should exit promptly, so an unbounded wait here is no worse than the existing Windows behaviour.

For edge cases, no matching process still means an empty array, and the helper then does nothing and returns at once, as the loop does today. If Kill throws for one process, the exception still propagates to the caller as before. The remaining processes in that call are then neither waited for nor disposed, which matches the present loop, where later processes are not even killed. The Windows branch and the exception rethrow there stay untouched.

Some comments become false and need updating. The remark in StopService that processes are killed without waiting goes away. The file header, which describes stopping as simply killing, gets a note that it waits for exit and that StopProcess does the same. The StartService comment about ActivateService's running check gets a note that a preceding stop has already waited, which is why a stop followed by a start relaunches. Callers of StopProcess will notice that it now blocks until the processes are gone. That is the intended difference, and the task names it.

A test on a non-Windows machine should start a long-running executable under a known name, call StopProcess with that name, and assert that Process.GetProcessesByName for the name is empty right after the call returns. A second test should pin down the restart. With a stub executable placed under the services path, calling StopService and then StartService for the update core service should leave exactly one fresh process running, with a different id from the one that was killed.

@@ -2,8 +2,9 @@
  * Starts, stops and checks services by name. On Windows it goes through the service control
  * manager. Elsewhere GetProcessNameByServiceName maps the service to a process name: the
  * executable of that name under LINUX_SERVICES_PATH counts as the installed service,
- * ActivateService launches it, and stopping kills the processes of that name. StopProcess and
- * ProcessStart act on any process directly.
+ * ActivateService launches it, and stopping kills the processes of that name and waits until
+ * they have exited. StopProcess does the same for any process name, and ProcessStart acts on
+ * any process directly.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +67,8 @@
             {
                 var execUnitFileName = GetProcessNameByServiceName(serviceName);
                 // ActivateService launches this path only when no process with the mapped name is
-                // already running.
+                // already running. StopService waits for killed processes to exit, so a stop
+                // followed by a start always relaunches the executable.
                 var execUnitPath = MpsConstants.LINUX_SERVICES_PATH + execUnitFileName;
                 ActivateService(execUnitFileName, execUnitPath);
             }
@@ -120,18 +122,32 @@
             else
             {
                 var execUnitFileName = GetProcessNameByServiceName(serviceName);
-                // Every process with the mapped name is killed, without waiting for it to exit.
-                var allProc = Process.GetProcessesByName(execUnitFileName);
-                foreach (var proc in allProc)
-                    proc.Kill();
+                // Every process with the mapped name is killed, and the call returns only once all
+                // of them have exited, matching the wait for Stopped on Windows.
+                KillAndWaitForExit(Process.GetProcessesByName(execUnitFileName));
             }
         }
 
         public static void StopProcess(string processName)
         {
-            var allProc = Process.GetProcessesByName(processName);
-            foreach (var proc in allProc)
+            KillAndWaitForExit(Process.GetProcessesByName(processName));
+        }
+
+        private static void KillAndWaitForExit(Process[] processes)
+        {
+            // Every process is signalled before any wait, so several instances shut down
+            // together instead of one after another.
+            foreach (var proc in processes)
                 proc.Kill();
+
+            // Kill only sends the request and returns; the process can still be listed by name
+            // for a moment afterwards. Waiting here, with no timeout as on Windows, means a
+            // following lookup by name no longer finds it.
+            foreach (var proc in processes)
+            {
+                proc.WaitForExit();
+                proc.Dispose();
+            }
         }
 
         public static Process ProcessStart(string path)
